Setting Status on a ScanMode whose Text has already been set leaves Text on the previous mode, so one object names two modes. The existing comment promises that whichever of the two is set last decides what is sent, but only Text keeps that promise. A receiver that reads Text then probably runs the old scan mode.

Once Text has been set, changing Status should make Text name the new mode, in the same spelling Text uses today. An unset Text stays unset, assigning Text behaves as before, and re-assigning the current Status leaves Text alone.

Text and Status are two views of one fact, but the link between them runs only one way. The Text setter stores its string and calls SetScanMode, so Status follows Text. Status is a plain auto-property, so nothing travels back. The comment in the Text setter says that whichever is set last decides what is sent, and for Status that is not true: the stored text survives a later Status assignment untouched.

Take Text = "xyl" followed by Status = eScanXT. Today Status reads eScanXT while Text still reads "xyλ", because the getter returns the stored "xyl" with the "l" turned back. If both values travel and the receiver assigns Status and then Text, its Text setter derives Status from the old string and the receiver ends on the lambda mode. I think the order on the wire is probably Status first, but that should be checked; either way the object contradicts itself. The program does have a "Scanner/ScanMode" case and a "ScanMode" scanner command, so a wrong mode here matters in practice.

The repair belongs in the Status setter. I give Status a backing field, and when the assigned value differs from the current one and a text is stored, the text is replaced by the string for the new mode. In the example the stored text becomes "xt" and Text reads "xt". Going the other way, Text = "xt" followed by Status = eScanXYLT stores "xylt", which the getter shows as "xyλt", where today it would still show "xt".

A simpler idea is to compute Text from Status every time and drop the stored string. I reject it because Text would then never be null, and an object that only ever had Status set would suddenly start carrying a text. It would also lose strings that are not known modes, which Text hands back today. Clearing the text on a Status change would avoid the contradiction too, but a receiver or display that reads only Text would be left with nothing.

The condition on a changed value matters for those unknown strings. Text = "foo" leaves Status at eScanXYZ, since SetScanMode resets to XYZ before matching. Assigning eScanXYZ again afterwards contradicts nothing, so "foo" should stay, and it does because the value is unchanged. Only a move to another mode, such as eScanXT, replaces "foo", with "xt".

There is one trap: SetScanMode assigns Status through the property, first to eScanXYZ and then to the matched mode, so the new setter runs in the middle of a Text assignment. If text were stored before that call, as now, an object on eScanXT that receives "foo" would have it overwritten with "xyz" by the reset. So the Text setter keeps the converted string in a local, lets SetScanMode run, and stores the string last. The intermediate rewrites then have no lasting effect. A null value still throws at the Replace call, before anything has changed. I note the dependency beside the reset, because someone reading SetScanMode alone would not suspect it.

The mode names need a mapping from enum value to string, in the stored "l" form so that the getter keeps doing the lambda conversion. A switch is enough. A number cast to ESCANMODE that is not a member has no name, and returning null for it is the honest answer: Text becomes unset instead of keeping a mode that no longer applies. The setter does not throw for such a value, just as the auto-property does not.

A test should go through every ESCANMODE member: set Text to some other mode, assign the member, feed the resulting Text into a fresh ScanMode and expect the same Status. That pins the mapping against SetScanMode, where a typo would otherwise slip through as XYZ. Further cases are Status assigned on a new object with Text staying null, "foo" surviving both its own assignment from eScanXT and a repeated eScanXYZ, and the "xyλt" spelling after eScanXYLT.

@@ -71,6 +71,8 @@
         {
             // Resetting to XYZ first makes any string not listed, including an empty one, end up
             // as XYZ. The matches are case sensitive, so "XT" also gives XYZ.
+            // Each change of Status may rewrite the stored text, so the Text setter stores its
+            // own string only after this method is done.
             this.Status = ESCANMODE.eScanXYZ;
             if (sScanMode == "xt")
             {
@@ -126,12 +128,56 @@
             }
         }    
         
+        /// <summary>
+        /// GetScanModeText
+        /// </summary>
+        /// <param name="eScanMode">the scan mode to name</param>
+        /// <returns>the string for the scan mode, with "l" for "λ", or null if the value is not a known scan mode</returns>
+        private static string GetScanModeText(ESCANMODE eScanMode)
+        {
+            switch (eScanMode)
+            {
+                case ESCANMODE.eScanXYZ: return "xyz";
+                case ESCANMODE.eScanXZY: return "xzy";
+                case ESCANMODE.eScanXT: return "xt";
+                case ESCANMODE.eScanXYT: return "xyt";
+                case ESCANMODE.eScanXZT: return "xzt";
+                case ESCANMODE.eScanXYZT: return "xyzt";
+                case ESCANMODE.eScanXZYT: return "xzyt";
+                case ESCANMODE.eScanXYL: return "xyl";
+                case ESCANMODE.eScanXZL: return "xzl";
+                case ESCANMODE.eScanXYLT: return "xylt";
+                case ESCANMODE.eScanXZLT: return "xzlt";
+                case ESCANMODE.eScanXYLZ: return "xylz";
+                case ESCANMODE.eScanXYZLT: return "xyzlt";
+                default: return null;
+            }
+        }
+
+        private ESCANMODE status;
+
         private string text;
         
         /// <summary>
         /// Gets or sets Status
         /// </summary>
-        public ESCANMODE Status { get; set; }
+        public ESCANMODE Status
+        {
+            get
+            {
+                return status;
+            }
+            set
+            {
+                // A text that was set before must not go on naming the previous mode. A text that
+                // was never set stays null.
+                if (text != null && status != value)
+                {
+                    text = GetScanModeText(value);
+                }
+                status = value;
+            }
+        }
 
         public string Text 
         {
@@ -145,10 +191,12 @@
             {
                 // A null value throws here. "λ" is stored as "l" so that both "xyλ" and "xyl" map
                 // to eScanXYL.
-                text = value.Replace("λ", "l");
-                // Setting Text also sets Status, so whichever of the two is set last decides what
-                // is sent.
-                SetScanMode(text);
+                string sScanMode = value.Replace("λ", "l");
+                // Setting Text also sets Status, and changing Status updates a stored text, so
+                // whichever of the two is set last decides what is sent. The string is stored last
+                // to keep it as given even if it is not a known scan mode.
+                SetScanMode(sScanMode);
+                text = sScanMode;
             }
         }
 
